Ordering storage slots, by index or by object count, is spelled out by hand as separate greater, less and equal branches in two places. That is easy to get backwards when edited. Make both orderings state plainly what they compare, with identical results.

CompareTo handles a null other by returning 1, then tests _index > other._index, then _index < other._index, and finally falls through to 0. The quantity comparer has the same ladder over a.Objects.Count and b.Objects.Count. Both are the ordinary ordering of two ints, written out twice. A reader has to check the direction of each operator and the sign of each return to learn that the order is simply ascending, and swapping one of them by mistake would still compile.

I would let int.CompareTo do this in both places, since it already defines ascending order for ints. Subtracting the two values is just as short, but it can overflow for indexes far apart, and it would return values such as -3 where the code now gives -1. A shared helper for the two ladders would only wrap what the standard library already offers.

Index 2 against index 5 skips the first test, meets the second and gives -1 today; 2.CompareTo(5) gives -1 as well. A slot with 5 objects against one with 3 gives 1 both ways, and equal counts give 0 both ways. The comment saying that 3 objects against 5 gives -1 therefore stays true. The early return of 1 for a null other stays ahead of the index comparison, because other._index still has to be read safely. In the quantity comparison, a is still dereferenced without a check, so a null a fails as it does now; changing that would be a different task.

GetSlots accepts an optional comparer of slots, so sorted output probably depends on these signs, and neither signature needs to move. A test should pin down lower, equal and higher values for both orderings, plus a null other for CompareTo. The equal case matters most, since returning anything but 0 there would make a sort inconsistent.

@@ -68,11 +68,7 @@
     {
       if (other == null)
         return 1;
-      if (_index > other._index)
-        return 1;
-      if (_index < other._index)
-        return -1;
-      return 0;
+      return _index.CompareTo(other._index);
     }
 
     public class QuantityComparer : IComparer<StorageSlot<TStoredType>>
@@ -83,13 +79,7 @@
           return 1;
 
         // Fewer objects sort first, so a slot with 3 objects against one with 5 gives -1.
-        if (a.Objects.Count > b.Objects.Count)
-          return 1;
-
-        if (a.Objects.Count < b.Objects.Count)
-          return -1;
-
-        return 0;
+        return a.Objects.Count.CompareTo(b.Objects.Count);
       }
     }
 
